HazeRemovalFunction times the native dehaze call with a Stopwatch, but the elapsed time is never reported. Parameters outside the documented ranges also go to the native code without any notice. Developers need debug output for both, so slow runs and misused parameters can be diagnosed.

Inside HazeRemovalFunction, a Stopwatch is started before HazeRemovalUseDarkChannelPrior and stopped after it, but nothing reads sw afterwards, so the timing is measured and then lost. The native entry point returns void, and the XML doc states ranges for size [5,25], guideradius [2,10], atom [1,255] and strength [1,100]. Nothing checks these ranges. strength is scaled by 0.01f into Omega, so a strength of 150 quietly becomes Omega = 1.5. Because the call returns nothing, a bad value shows up only as an odd-looking image, with nothing to trace it back to.

I don't want to clamp the values or throw, because that would change what callers get today. Debug output is the right level. System.Diagnostics is already imported for Stopwatch, and Debug.WriteLine is compiled out of release builds, so release behaviour and cost are untouched. I'll add one small private helper that warns when a value falls outside [min,max]. It is called once per documented parameter just before the timed region. After sw.Stop(), one line reports the image size, stride, the computed Omega and sw.ElapsedMilliseconds. I'm keeping the helper generic, with a function-name argument, so other wrappers with documented ranges can reuse it later. For now only the haze function uses it, because it is the only wrapper that already measures time.

The bounds are inclusive, matching the bracketed ranges in the doc comment, so size = 5 or size = 25 produces no warning. The warning reports the raw int the caller passed, not the scaled float, so it matches what the caller wrote. Existing callers pass (15, 6, 220, 90) and (7, 4, 240, 95). Both are fully in range, so today they produce only the timing line, for example "[Enhance.HazeRemovalFunction] WxH stride=S Omega=0.9 耗时 N ms" for the first. A call with strength 150 would add "参数 strength=150 超出范围 [1,100]" before the timing line. The return value and image processing are unchanged.

A test could attach a listener to Debug and Trace output in a debug build. It should assert that an out-of-range strength produces exactly one warning naming strength, and that in-range arguments produce none.

@@ -113,6 +113,15 @@
         private static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
+        /// 参数超出文档范围时输出调试警告(不修改参数)
+        /// </summary>
+        private static void WarnIfOutOfRange(string func, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+                Debug.WriteLine(string.Format("[Enhance.{0}] 参数 {1}={2} 超出范围 [{3},{4}]", func, name, value, min, max));
+        }
+
+        /// <summary>
         /// 导向滤波包装接口
         /// </summary>
         /// <param name="src">待处理图像</param>
@@ -227,10 +236,17 @@
             BitmapData srcData = src.LockBits(new Rectangle(0, 0, src.Width, src.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
             BitmapData destData = dest.LockBits(new Rectangle(0, 0, dest.Width, dest.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
 
+            WarnIfOutOfRange("HazeRemovalFunction", "size", size, 5, 25);
+            WarnIfOutOfRange("HazeRemovalFunction", "guideradius", guideradius, 2, 10);
+            WarnIfOutOfRange("HazeRemovalFunction", "atom", atom, 1, 255);
+            WarnIfOutOfRange("HazeRemovalFunction", "strength", strength, 1, 100);
+
             Stopwatch sw = new Stopwatch();
             sw.Start();
             HazeRemovalUseDarkChannelPrior(srcData.Scan0.ToPointer(), destData.Scan0.ToPointer(), srcData.Width, srcData.Height, srcData.Stride, size, guideradius, atom, strength * 0.01f, 0.01f, 0.1f);
             sw.Stop();
+            Debug.WriteLine(string.Format("[Enhance.HazeRemovalFunction] {0}x{1} stride={2} Omega={3} 耗时 {4} ms",
+                srcData.Width, srcData.Height, srcData.Stride, strength * 0.01f, sw.ElapsedMilliseconds));
             src.UnlockBits(srcData);
             dest.UnlockBits(destData);
 
